Every time the stage select popup opens, it loads and instantiates the character, rank, NEW and treasure icons for all its rows, and every close destroys them. A player browsing structures pays that cost on each visit, even when the same icons come straight back, and it lands just as the rows start to slide in. Reopening should build only the icons that differ from those last displayed. Each row must look as it does now, with no leftover or stacked icons. Icons may stay alive while the popup is closed, but not once a stage has been started.

The expensive part of opening this popup is the row icons. For each unlocked row the loop in Open calls Resources.Load and Instantiate for a character icon, then for either a NEW tag or a rank icon, and then, if the treasure has been collected, for an item icon. OnClosed walks dynamicIcons, destroys everything in it and clears the list, so the next Open starts from nothing.

All of that happens in one call, immediately before the loop that slides the rows in. The instantiation cost therefore falls in the frame where the animation begins, which is where a hitch is easiest to notice. I have not measured it, but creating a dozen or so objects and discarding them again is plainly the heaviest work in these lines.

Take a structure whose character icon is T003, with all five rows unlocked, ranks on three rows, NEW tags on the other two and three collected treasures. Today that is five character icons, three rank icons, two tags and three treasure icons: thirteen loads and thirteen instantiations. Closing destroys eleven objects from the list, and the two tags go with their parents. Reopening the same structure repeats all thirteen to arrive at the same picture.

Under the new lines the first open still costs thirteen, but closing with the back button destroys nothing, and reopening finds every icon in place and creates none. If the next structure uses T004 with the same ranks and treasure icons in the same rows, the five character icons and the two tags hanging on them are rebuilt. That is seven instantiations, while the six rank and treasure icons stay where they are.

The key I choose is the transform an icon hangs on. Each row has a charaIconLocator, a rankIconLocator and an itemIconLocator, and each receives at most one icon per open. A dictionary from that transform to the icon and its resource path answers the only question that matters: is the thing already hanging here the thing I am about to put here? If the path matches, showIcon returns the existing object; if not, it destroys it and builds the new one.

The NEW tag fits the same scheme, because it hangs on the character icon and that icon's transform can serve as its key. When a character icon is kept, its tag is found again. When the character icon is replaced, the new transform has no entry, so a fresh tag is made. I never pick up a tag belonging to an icon already queued for destruction, which matters because Destroy only takes effect later in the frame.

Reuse makes leftovers the main risk. A row may have been unlocked in the last structure and locked in this one, or its treasure may be collected in one and not in the other. Rather than add a clearing call to each branch that shows nothing, I mark every icon showIcon hands out as wanted and sweep once after the row loop. dropUnwantedIcons destroys whatever no row asked for and resets the marks for the next open. One sweep covers all the combinations, including a tag whose row now has a rank.

Suppose two structures share T003, and the fourth row is NEW in the first and ranked S in the second. The character icon is kept, a rank icon for S is built on the rank locator, and the tag, which nobody asked for this time, goes in the sweep. The player sees a rank and no tag, as a full rebuild would give.

I considered spreading instantiation over the rows' staggered delays instead. That would smooth the first open too, but icons would then appear after Open returns, and closing halfway would need its own cancellation. A pool shared by all rows would catch a few more matches, but idle icons would have to be hidden and moved between parents. Keeping each icon on its own locator avoids both.

Callers still write position and scale after showIcon for the character, tag and rank icons, so a reused icon ends with the same local transform as a new one. The item icon only has its local position set today, and I keep it that way: its scale is settled when it is first parented and nothing here alters it afterwards. The order inside showIcon, parent first and local values after, is the present order.

Keeping icons does cost memory while the popup is closed, and that is hard to justify during play. OnFilledFader is where a stage is loaded, so it sets releaseIconsOnClosed before calling Close, and OnClosed then destroys everything as it does today. I leave the destruction in OnClosed rather than doing it in OnFilledFader, so the icons do not vanish from the rows before the popup has finished closing. After a plain back press they remain, bounded by one set of rows, until the next open or until the popup itself goes away.

Two things outside these lines still have to be checked. The base controller presumably hides and shows the popup together with its children, so kept icons should follow the labels and buttons they sit beside; if it does something more selective, they could stay visible or hidden wrongly. The three locators of a row must also be distinct transforms in the prefab, which they probably are, since otherwise the icons would already overlap.

For the rest of the program nothing changes in how the popup is used. RingController opens it through GUIManager.OpenPopup with the same payload, and the existing tests look at startButton.ButtonEnable on the rows, which this work does not touch. The one thing other code could notice is that icon objects survive a close that is not followed by a stage load.

A test should open a structure, close it with the back button, reopen it and assert that the object under the first row's charaIconLocator is the same instance, with exactly one child. A second should move to a structure where that row is locked and, a frame later, find no icons under its locators. A third should switch a row from NEW to ranked under the same character icon and expect the tag gone and one rank icon present. A last one should go through OnFilledFader and confirm that, once the popup has closed, no row icons are left.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the five stages of one structure in the selected world. Open builds each row's
- * start button, character, rank and treasure icons and slides the rows in, keeping every row icon
- * it creates so OnClosed can destroy them. Pressing an unlocked start button checks and spends
+ * start button, character, rank and treasure icons and slides the rows in. Row icons outlive a
+ * plain close so that the next Open can reuse those that still fit; OnClosed destroys them only
+ * when a stage has been started. Pressing an unlocked start button checks and spends
  * energy, stores the choice for the ring menu and starts a fader. The fader's middle callback,
  * OnFilledFader, loads the stage, and its finish callback goes to the parent menu. The parent menu
  * and its ring controller stay disabled from Open until OnClosed.
@@ -19,10 +20,21 @@
 	public StageElement[]  stageElems = new StageElement[5];
 	
 	/// <summary>
-	/// Row icons that Open creates; OnClosed destroys them all so that reopening does not stack
-	/// icons.
+	/// Row icons kept from one Open to the next, by the transform each one hangs on. A transform
+	/// holds at most one icon.
 	/// </summary>
-	private List<GameObject> dynamicIcons = new List<GameObject>();
+	private Dictionary<Transform, RowIcon> rowIcons = new Dictionary<Transform, RowIcon>();
+
+	private class RowIcon
+	{
+		public string path;
+		public GameObject icon;
+		// Set when the current Open asks for the icon; the others are dropped.
+		public bool wanted;
+	}
+
+	// Set when a stage is loaded, so that no row icons stay in memory during play.
+	private bool releaseIconsOnClosed = false;
 
 	/// <summary>
 	/// Final local row positions, 130 units apart from top to bottom; rows start 650 units to the
@@ -121,11 +133,9 @@
 				// Character Icon
 				
 				string charaIconName = string.Format("T{0:D3}", charID);
-				GameObject charaIcon = Instantiate(Resources.Load("Prefabs/Icons/Chara/Stamp/"+charaIconName)) as GameObject;
-				charaIcon.transform.parent = stageElems[i].charaIconLocator;
+				GameObject charaIcon = showIcon(stageElems[i].charaIconLocator, "Prefabs/Icons/Chara/Stamp/"+charaIconName);
 				charaIcon.transform.localPosition = Vector3.zero;
 				charaIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-				dynamicIcons.Add(charaIcon);
 				
 				// Clear Rank
 				int rank = EL_Singleton<StageRankScores>.GetInstance().detectRank(ss.stageIds[i]);
@@ -134,10 +144,9 @@
 				// icon is made.
 				if( rank == StageRankScores.RANK_NONE )
 				{
-					GameObject newIcon = Instantiate(Resources.Load("Prefabs/Icons/NewIcon")) as GameObject;
-					// The NEW tag is parented to the character icon, not kept in dynamicIcons, so
-					// it is destroyed with that icon.
-					newIcon.transform.parent = charaIcon.transform;
+					// The NEW tag hangs on the character icon, so a replaced character icon always
+					// gets a fresh tag.
+					GameObject newIcon = showIcon(charaIcon.transform, "Prefabs/Icons/NewIcon");
 					newIcon.transform.localRotation = Quaternion.Euler(new Vector3(0,0,20));
 					newIcon.transform.localPosition = new Vector3(-41,52,-0.5f);
 					newIcon.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
@@ -147,11 +156,9 @@
 					// Any rank other than S, A or B shows C.
 					string rankName = rank == StageRankScores.RANK_S ? "S" : rank == StageRankScores.RANK_A ? "A" : rank == StageRankScores.RANK_B ? "B" : "C";
 					
-					GameObject rankIcon = Instantiate(Resources.Load("Prefabs/Icons/Rank/"+rankName)) as GameObject;
-					rankIcon.transform.parent = stageElems[i].rankIconLocator;
+					GameObject rankIcon = showIcon(stageElems[i].rankIconLocator, "Prefabs/Icons/Rank/"+rankName);
 					rankIcon.transform.localPosition = new Vector3(5.5f,-0.85f,0f);
 					rankIcon.transform.localScale = new Vector3(0.55f, 0.55f, 1f);
-					dynamicIcons.Add(rankIcon);
 				}
 				
 				// Treasure Item Icon
@@ -169,10 +176,8 @@
 						{
 							string typeName = string.Format("Prefabs/Icons/Object/FurType{0:D1}",type);
 							
-							GameObject furnIcon = Instantiate(Resources.Load(typeName)) as GameObject;
-							furnIcon.transform.parent = stageElems[i].itemIconLocator;
+							GameObject furnIcon = showIcon(stageElems[i].itemIconLocator, typeName);
 							furnIcon.transform.localPosition = Vector3.zero;
-							dynamicIcons.Add(furnIcon);
 							
 							stageElems[i].boxOpen.SetActiveRecursively(true);
 							stageElems[i].boxClose.SetActiveRecursively(false);
@@ -193,10 +198,8 @@
 					
 					if( col_state == CollectionStateConstant.COLLECTIONSTATE_GET )
 					{
-						GameObject furnIcon = Instantiate(Resources.Load("Prefabs/Icons/TreasureItems")) as GameObject;
-						furnIcon.transform.parent = stageElems[i].itemIconLocator;
+						GameObject furnIcon = showIcon(stageElems[i].itemIconLocator, "Prefabs/Icons/TreasureItems");
 						furnIcon.transform.localPosition = Vector3.zero;
-						dynamicIcons.Add(furnIcon);
 						
 						stageElems[i].boxOpen.SetActiveRecursively(true);
 						stageElems[i].boxClose.SetActiveRecursively(false);
@@ -232,6 +235,9 @@
 			
 			stageElems[i].useEnergyValue.text = isAvailable ? sd.requiredEnergy.ToString() : "?";
 		}
+
+		// Icons left from the previous Open that no row asked for this time.
+		dropUnwantedIcons();
 
 		// Each row slides in over 0.3 s, staggered by 0.1 s: row 0 starts at once and row 4 at 0.4
 		// s, so all arrive by 0.7 s.
@@ -314,13 +320,63 @@
 		);
 	}
 	
+	/// <summary>
+	/// Returns the icon of the given resource path under locator. The icon already there is reused
+	/// if it has the same path and replaced otherwise.
+	/// </summary>
+	private GameObject showIcon( Transform locator, string path )
+	{
+		RowIcon held;
+		if( rowIcons.TryGetValue(locator, out held) )
+		{
+			if( held.icon != null && held.path == path )
+			{
+				held.wanted = true;
+				return held.icon;
+			}
+			
+			Destroy(held.icon);
+			rowIcons.Remove(locator);
+		}
+		
+		held = new RowIcon();
+		held.path = path;
+		held.icon = Instantiate(Resources.Load(path)) as GameObject;
+		held.icon.transform.parent = locator;
+		held.wanted = true;
+		rowIcons.Add(locator, held);
+		
+		return held.icon;
+	}
+	
+	private void dropUnwantedIcons()
+	{
+		// Iterates over a copy of the keys because entries are removed on the way.
+		foreach( var locator in new List<Transform>(rowIcons.Keys) )
+		{
+			RowIcon held = rowIcons[locator];
+			if( !held.wanted )
+			{
+				Destroy(held.icon);
+				rowIcons.Remove(locator);
+			}
+			
+			// Cleared for the next Open.
+			held.wanted = false;
+		}
+	}
+	
 	public override void OnClosed (){
-		foreach(var icon in dynamicIcons)
-		{
-			Destroy(icon);
-		}
-		
-		dynamicIcons.Clear();
+		if( releaseIconsOnClosed )
+		{
+			foreach( var held in rowIcons.Values )
+			{
+				Destroy(held.icon);
+			}
+			
+			rowIcons.Clear();
+			releaseIconsOnClosed = false;
+		}
 		
 		parent.ringController.ControllerEnabled = true;
 		parent.ControllerEnabled = true;
@@ -449,6 +505,8 @@
 				
 		GameManager.SetCurrentMode(GameManager.Mode.Game);
 		EL_Singleton<GameManager>.GetInstance().loadInitialStage(selectedStruct, selectedStage);
+		
+		releaseIconsOnClosed = true;
 		
 		Close("Default");
 
